When the office scene is set up incompletely, it still loads into a half-working state. The "Talk to the shrimp" objective appears even when the shrimp conversation could not be wired, so the player gets a goal they can never complete. A missing examiner scene is not noticed at all: the conversation is wired with nothing to load afterwards, and no error is logged. When something is missing, the single error message does not say what.

Wanted: the objective and the conversation appear only when the shrimp, the spawned seal and the examiner scene are all available. Otherwise, one error should name exactly what is missing. Loading should still finish as it does today.

In the dialogue step of Start, the code first creates the objective tracker and sets "Talk to the shrimp". Only then does it look for the shrimp, using the serialized shrimpObject or, failing that, GameObject.Find("KrevetkaKresloStol_Anim"). It wires the ShrimpConversation only when both the shrimp and the player are non-null. The objective is set unconditionally, before that check. So if the shrimp model is absent, or SpawnPlayer returned null because playerPrefab or playerSpawn is unassigned, the HUD still tells the player to talk to a shrimp that has no working conversation. The scene then looks playable but is a dead end.

The second gap is examinerScene. It is passed straight into conversation.Initialize without any check. If the field is left empty in the inspector, nothing complains during loading. The conversation is wired and the objective is shown, but the conversation holds no scene to go to. The problem probably only shows up at the end of the dialogue, far from its cause. SceneLoadData is probably an asset reference, and then an unassigned field is null. If it turns out to be a plain serializable class, the check simply never fires and costs nothing.

The third weakness is the message itself. "Office needs the shrimp model and a spawned seal." is logged whether one or both are missing. It says nothing about the examiner scene, and it does not tell whoever is fixing the scene which reference to assign.

My fix keeps the shrimp lookup as it is and collects every missing dialogue reference in one place: the shrimp, the spawned seal and the examiner scene data. I put this in a small private helper that returns null when everything is present and a comma-separated description otherwise. Only when nothing is missing does Start create the tracker, set the objective, fetch or add the ShrimpConversation and call Initialize. Otherwise it logs one error listing what is missing. Moving the tracker creation after the Find call changes nothing observable in the success path. The tracker is still created and the objective still set before Initialize receives them.

I considered an alternative: keep creating the tracker up front and just skip the Set call on failure. That would leave an empty objective panel hanging in a scene that cannot progress, and the tracker would exist only to be thrown away. Creating it only when the conversation can actually use it is simpler and matches the intent. I also considered separate if-blocks with separate LogError calls for each reference. A single aggregated message is easier to act on, because all the problems show up at once instead of one per play session. The helper uses a generic List, so the file needs the System.Collections.Generic import. Its IEnumerator type does not clash with the non-generic IEnumerator that Start already uses from System.Collections.

Loading behaviour stays the same. The failure branch still only logs, the same yield and CompleteStep follow, and loading?.Close() runs as before. The camera step is not touched. SpawnPlayer keeps its own error about Seal2 and SpawnPlayer, so a missing prefab yields that message plus the new one naming the spawned seal, which points straight at the cause. The header comment currently says the tracker is always created and that only an error is logged when the shrimp or player is missing. It has to change to describe the new conditions.

Take a scene where the shrimp and player are fine but examinerScene is unassigned. Today the objective "Talk to the shrimp" is shown, Initialize receives a null scene, and no error appears. With the new lines, no objective is shown and the log reads "Office dialogue is not wired, missing: examiner scene data." Now take a scene where playerPrefab is null and everything else is set. Today SpawnPlayer logs its error, the objective is still shown, and the log adds "Office needs the shrimp model and a spawned seal." After the change, SpawnPlayer's error stays and the second line becomes "Office dialogue is not wired, missing: spawned seal." with no objective. With all three missing, the message lists all three in the order shrimp, seal, examiner scene.

A play-mode test should cover three cases. With all references assigned, a ShrimpConversation ends up on the shrimp and the objective is set. With examinerScene null, no objective appears and the logged error contains "examiner scene data". With the shrimp absent and no object named KrevetkaKresloStol_Anim in the scene, the error names the shrimp model. In every case the loading screen is closed at the end.

@@ -1,14 +1,16 @@
 /*
  * Sets up the office scene over three loading steps. It spawns a scaled-down player, then
- * configures camera and HUD through PlayerSceneView. It then creates the objective tracker and
- * wires the shrimp's ShrimpConversation to the player, the examiner scene and that tracker. If the
- * shrimp object or the player is missing, only an error is logged and loading still finishes.
+ * configures camera and HUD through PlayerSceneView. Once the shrimp, the player and the examiner
+ * scene are all present, it creates the objective tracker and wires the shrimp's ShrimpConversation
+ * to the player, the examiner scene and that tracker. If any of them is missing, no objective is
+ * shown, one error names every missing reference, and loading still finishes.
  */
 using DefaultNamespace.Dialogue;
 using DefaultNamespace.Localization;
 using InitializeScene.Data;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace InitializeScene
 {
@@ -33,8 +35,6 @@
             loading?.CompleteStep();
 
             loading?.SetStatus(LocalizationManager.Text("Готовим диалог...", "Preparing dialogue..."));
-            var objectives = DefaultNamespace.Player.ObjectiveTracker.Create();
-            objectives.Set("Поговорить с креветкой", "Talk to the shrimp");
 
             // The serialized reference takes priority; otherwise the object is looked up by name
             // in the scene.
@@ -42,8 +42,14 @@
                 ? shrimpObject
                 : GameObject.Find("KrevetkaKresloStol_Anim");
 
-            if (shrimp != null && player != null)
+            var missing = DescribeMissingDialogueReferences(shrimp, player);
+            if (missing == null)
             {
+                // The objective only appears once the shrimp can actually be talked to and the
+                // conversation has a scene to send the player to afterwards.
+                var objectives = DefaultNamespace.Player.ObjectiveTracker.Create();
+                objectives.Set("Поговорить с креветкой", "Talk to the shrimp");
+
                 var conversation = shrimp.GetComponent<ShrimpConversation>();
                 // The component is added at runtime if the model lacks it, then given the player
                 // transform, the scene to load and the tracker.
@@ -52,12 +58,20 @@
             }
             else
             {
-                Debug.LogError("Office needs the shrimp model and a spawned seal.", this);
+                Debug.LogError($"Office dialogue is not wired, missing: {missing}.", this);
             }
             yield return null;
             loading?.CompleteStep();
 
             loading?.Close();
+        }
+        string DescribeMissingDialogueReferences(GameObject shrimp, GameObject player)
+        {
+            var missing = new List<string>();
+            if (shrimp == null) missing.Add("shrimp model (KrevetkaKresloStol_Anim)");
+            if (player == null) missing.Add("spawned seal");
+            if (examinerScene == null) missing.Add("examiner scene data");
+            return missing.Count == 0 ? null : string.Join(", ", missing);
         }
         GameObject SpawnPlayer()
         {
